A tariff states webinar and broadcast viewer limits only per stream, so anyone who needs the whole audience a tariff allows has to work it out themselves. Let the tariff features report that total for webinars and for broadcasts, giving zero when the feature is not included.

Today the record holds the number of streams and the number of viewers per stream as separate integers, once for webinars and once for broadcasts. The audience a tariff allows overall is the product of the two, but nothing here gives it. Each place that wants the figure has to pick the right pair, remember that IncludeWebinar or IncludeBroadcast may be off while the numbers are still filled in, and choose a type wide enough for the result. Those rules concern the tariff's own values, so I want them to live beside those values.

I add one method for each pair. A stored total would be a third number that could disagree with the two it comes from, and since these properties have setters it could go stale after creation. Computing on each call avoids both. A get-only property would also compute, but a record's generated ToString prints public properties and a JSON serializer would probably write it out too. A method leaves the record's printed and serialized shape alone, and with no new field its equality does not change either.

Take a tariff with IncludeWebinar true, WebinarMaxStreamsCount 3 and WebinarMaxViewersPerStream 500. At present a caller reads 3 and 500 and multiplies; with the new method it gets 1500 directly. With the same numbers and IncludeWebinar false, the plain product is still 1500, while the method returns 0. Width matters as well: 50000 streams of 50000 viewers make 2500000000, which does not fit in an int, so I cast the first factor to long before multiplying instead of casting the finished product.

The domain service builds its no_tariff entry from an empty TariffFeatures, so both totals are 0 there, which is the right answer. No existing member changes, and current callers need no adjustment. I treat a count of 0 as no capacity; whether any tariff uses 0 to mean unlimited still has to be checked. Tests should pin down the product, the zero when the feature is off despite filled limits, a product beyond the int range, a changed total after a setter is used, and that the webinar and broadcast figures do not mix.

@@ -68,6 +68,16 @@
     public int   WebinarMaxStreamsCount       { get; set; }
     public int   WebinarMaxSpeakersCount      { get; set; }
     public int   WebinarMaxViewersPerStream   { get; set; }
+    /// <summary>
+    /// Viewers allowed across all webinar streams together; 0 when webinars are not included.
+    /// It is a method, not a property, so the record's ToString does not print it.
+    /// </summary>
+    public long GetWebinarMaxTotalViewers()
+    {
+        return IncludeWebinar
+            ? (long)WebinarMaxStreamsCount * WebinarMaxViewersPerStream
+            : 0;
+    }
     public bool  WebinarEnabledApi            { get; set; }
     public bool  WebinarEnabledLandings       { get; set; }
     public bool  WebinarEnabledColdEmails     { get; set; }
@@ -86,6 +96,16 @@
     public int   BroadcastMaxStreamsCount     { get; set; }
     public int   BroadcastMaxSpeakersCount    { get; set; }
     public int   BroadcastMaxViewersPerStream { get; set; }
+    /// <summary>
+    /// Viewers allowed across all broadcast streams together; 0 when broadcasts are not included.
+    /// It is a method for the same reason as its webinar counterpart.
+    /// </summary>
+    public long GetBroadcastMaxTotalViewers()
+    {
+        return IncludeBroadcast
+            ? (long)BroadcastMaxStreamsCount * BroadcastMaxViewersPerStream
+            : 0;
+    }
     public bool  BroadcastEnabledApi          { get; set; }
     public bool  BroadcastEnabledLandings     { get; set; }
     public bool  BroadcastEnabledColdEmails   { get; set; }
